The race track is a plain circle, so the start line sits in the middle of a curve. The start grid is laid out straight behind it, which leaves the rear AI slots well off the racing line and facing across it, in opposite directions for the two layouts. There is also no straight anywhere to use NOS on.

Give the track real straights and bends, with the whole grid on a straight that both layouts share. Keep the lap length, waypoint count and start point as they are. AI cars should fire NOS as they come out of a bend.

Today OnLoop turns an arc length straight into an angle, a = s / Radius, and returns a point on a circle of radius 40 that touches the start point. Heading uses the same ratio for the yaw. Every part of the lap therefore turns at the same rate, and the start line is simply the point on the circle where the tangent happens to be +z.

The grid does not follow that curve. Its slots are placed at x −3 or +3 and 7 further back per row, so the last row is at z −21 and nothing there rotates a slot to match the track. That is the right way to lay out a grid on a straight, but there is no straight under it.

The size of the mismatch is easy to work out. At arc −21 the present normal layout has turned by −0.525 radians, so its heading is about 30 degrees away from +z. Slot 4, at x −3 and z −21 from the start, is about 47.9 from the circle's centre, which puts it nearly 8 outside the line. On the mirrored layout the same thing happens to slot 5 on the other side. No placement behind the line can suit both circles, because they bend away from each other immediately.

I could rotate and shift the slots to follow the curve. But the two layouts share one grid, so I would need a grid per layout and some way to choose between them, and the race would still start in a bend. Fixing the shape of the loop solves it at the source: if both layouts run along the same straight around the start line, a straight grid is correct for both.

The shape I want is two parallel straights joined by two half circles. The mirroring by side then only affects x, and x is zero all along the home straight, so the two layouts coincide there and separate at the first bend. The start line goes in the middle of that straight, which keeps the start point and its +z heading exactly where they are.

The lap length is worth preserving. The waypoint spacing comes from it, the pickup is placed by arc length, and the tutorial scene places a trigger with OnLoop and Heading at an arc length of its own choosing. So I keep Radius as the value that defines the lap, 2·π·40 or about 251.3, and let the straights take whatever the bends leave over. With 48 waypoints the spacing remains about 5.24, and both method signatures stay as they are.

For the bends I pick a radius of 25. Each half circle is then about 78.5 long and each straight about 47.1, so the home straight reaches about 23.6 either side of the line. That covers the last grid row at 21 back with a little to spare. A larger radius such as 30 would leave only about 15.7 behind the line and miss the last row. A much smaller one would squeeze the inside of the bend, since the trigger boxes are 24 wide and reach 12 inwards from the line; at 25 there is still 13 left.

Position and heading have to agree on where each section starts, so I do not want two separate chains of comparisons. One helper can report both the angle turned and the z of the turning centre. On a bend the centre is fixed and the angle grows; on a straight the angle is fixed and the centre slides. OnLoop then remains a single circle formula with that centre added to z, and Heading only converts the angle to degrees.

The circle had one property that a sectioned loop loses unless I handle it: sine and cosine wrap by themselves. The last waypoint is at arc 8 + 47 · 5.24, about 254.1, which is past the end of the lap. The helper must therefore reduce s to one lap first, and also lift negative values, because C#'s remainder keeps the sign. With that, arc 254.1 becomes about 2.8 on the home straight, just before the first waypoint, and arc −21 gives a point exactly 21 behind the line facing +z.

Two inputs show the difference. At arc 60 on the normal layout the present code gives an offset of about (37.2, 0, 39.9) from the start with a yaw near 86 degrees; the new loop gives about (22.2, 0, 48.4) with a yaw near 83.5, inside the first bend. At arc 110 the present code gives about (77.0, 0, 15.3), still turning; the new one gives (50, 0, 15.7) with a yaw of 180, about 8 into the far straight. So the NOS pickup can keep its arc length and now lies on a straight.

The AI NOS triggers cannot keep theirs. Arcs 60 and 180 both fall deep inside a bend on the new loop, the worst place for a boost. Putting them on the straights proper looks obvious, but the home straight carries the grid, and a trigger 10 into it would lie across the second row at the start. I place each one 5 before the end of its bend instead. Only about 11 degrees of turning remain there, so the boost is spent on the straight, and the later trigger sits behind the whole grid.

The footprint changes as well. The loop becomes narrower, 50 across instead of 80, but longer, reaching about 48.6 along z either side of the start line instead of 40. The ground is built elsewhere, so I still have to check that it extends far enough in z with the width of the track added. The tutorial's trigger moves with the loop and still faces along it, though it is probably worth driving the tutorial once to see that its position reads well.

Tests should pin the geometry rather than individual coordinates. At each section boundary, the point and heading just before and just after should agree within a small tolerance. Arc s and s plus one lap should give the same place, as should a negative arc and its positive equivalent. Neighbouring points a short arc apart should be that distance apart, which proves that s is still true arc length.

I also want a check that ties the grid to the track: for both sides, arcs −7, −14 and −21 must have no x offset and a +z heading. That is the actual purpose of the change, and it fails on the circle. A last check is that both AI NOS triggers lie before the end of a bend and further back than the last grid row, so that a later change to the bend radius or the grid does not quietly put a trigger under the waiting cars.

@@ -1,28 +1,51 @@
 /*
  * Builds a race scene from code. Build lays out both track layouts, the race managers, the level
  * definition and the start grid, then the ground, cameras, UI windows, multiplayer parts and
- * effect sounds. Both layouts trace one circle of radius 40 through OnLoop and Heading, mirrored
- * by a side sign of 1 or -1. They therefore meet at the start line heading along +z and share one
- * grid. Cameras and windows start inactive, and each window with GamePlayWndModeRefresh holds a 2D
- * and a VR copy side by side.
+ * effect sounds. Both layouts trace one oval, two straights joined by two half circles, through
+ * OnLoop and Heading, mirrored by a side sign of 1 or -1. The start line crosses the middle of the
+ * home straight, which runs along +z and is the same for both, so they share one grid and part at
+ * the first bend. Cameras and windows start inactive, and each window with GamePlayWndModeRefresh
+ * holds a 2D and a VR copy side by side.
  */
 using GamePlay;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// A race scene (build index 2, "RaceTrack_City", "RaceTrack_Desert"): a round track whose normal
-/// and reversed layouts (mirror images starting on the same grid) are each a closed loop of
+/// A race scene (build index 2, "RaceTrack_City", "RaceTrack_Desert"): an oval track whose normal
+/// and reversed layouts (mirror images sharing the home straight and its grid) are each a closed loop of
 /// waypoints with their checkpoints, the start grid, the race managers, the cameras and the race
 /// windows. The level and car come from the level and car select.
 /// </summary>
 public static partial class RaceScene
 {
     /// <summary>
-    /// With 48 waypoints the circumference 2·π·40 ≈ 251.3 gives a spacing of about 5.24.
+    /// Sets the length of a lap, which is that of a circle of this radius: 2·π·40 ≈ 251.3. With 48
+    /// waypoints that gives a spacing of about 5.24.
     /// </summary>
     const float Radius = 40f;
     const int Waypoints = 48;
+    const float LapLength = 2f * (float)System.Math.PI * Radius;
+
+    /// <summary>
+    /// The radius of the two half circles, each about 78.5 long. The straights share what is left
+    /// of the lap, about 47.1 each, so the home straight reaches about 23.6 behind the start line:
+    /// enough for the last grid row at 21. A larger radius shortens the straights.
+    /// </summary>
+    const float BendRadius = 25f;
+    const float BendLength = (float)System.Math.PI * BendRadius;
+    const float StraightLength = LapLength / 2f - BendLength;
+
+    // The arc lengths at which the sections begin, counted from the start line in the middle of
+    // the home straight: about 23.6, 102.1, 149.2 and 227.8.
+    const float FirstBendStart = StraightLength / 2f;
+    const float FarStraightStart = FirstBendStart + BendLength;
+    const float SecondBendStart = FarStraightStart + StraightLength;
+    const float HomeStraightStart = SecondBendStart + BendLength;
+
+    // How far before the end of a bend the AI cars are told to use their NOS.
+    const float NosTriggerLead = 5f;
+
     // The start line: the grid lies behind it, the first waypoint a little past it.
     static readonly Vector3 Start = new Vector3(100f, 0.5f, 100f);
 
@@ -98,21 +121,68 @@
         SceneKit.EffectSounds();
     }
 
+    // Where the loop stands at arc length s: the angle turned since the start line, in radians, and
+    // the z of the turning centre relative to the start line. In a bend the centre rests and the
+    // angle grows; on a straight the angle rests and the centre slides along.
+    static void Section(float s, out float turned, out float centre)
+    {
+        // Any arc length counts, also one past the lap or behind the start line.
+        s %= LapLength;
+        if (s < 0f)
+        {
+            s += LapLength;
+        }
+
+        if (s < FirstBendStart)
+        {
+            // The home straight ahead of the start line.
+            turned = 0f;
+            centre = s;
+        }
+        else if (s < FarStraightStart)
+        {
+            turned = (s - FirstBendStart) / BendRadius;
+            centre = FirstBendStart;
+        }
+        else if (s < SecondBendStart)
+        {
+            // The far straight runs back along -z.
+            turned = (float)System.Math.PI;
+            centre = FirstBendStart - (s - FarStraightStart);
+        }
+        else if (s < HomeStraightStart)
+        {
+            turned = (float)System.Math.PI + (s - SecondBendStart) / BendRadius;
+            centre = -FirstBendStart;
+        }
+        else
+        {
+            // The home straight behind the start line, where the grid stands.
+            turned = 0f;
+            centre = s - LapLength;
+        }
+    }
+
     // A point of the loop at arc length s past the start line, and the heading there.
     static Vector3 OnLoop(float side, float s)
     {
-        // a is the angle in radians, and the centre is Start + (side·40, 0, 0). At s = 0 the point
-        // is Start itself. At s ≈ 62.8 (a = π/2) it is Start + (side·40, 0, 40). At s ≈ 125.7 (a =
-        // π) it is Start + (side·80, 0, 0), the far side of the loop.
-        float a = s / Radius;
-        return Start + new Vector3(side * Radius * (1f - (float)System.Math.Cos(a)), 0f, Radius * (float)System.Math.Sin(a));
+        // At s = 0 the point is Start itself. At s ≈ 62.8, the middle of the first bend, it is
+        // Start + (side·25, 0, 48.6). At s ≈ 125.7 it is Start + (side·50, 0, 0), the middle of
+        // the far straight.
+        float turned, centre;
+        Section(s, out turned, out centre);
+        float across = BendRadius * (1f - (float)System.Math.Cos(turned));
+        float along = centre + BendRadius * (float)System.Math.Sin(turned);
+        return Start + new Vector3(side * across, 0f, along);
     }
 
     static Quaternion Heading(float side, float s)
     {
-        // The yaw side·a, in degrees, follows the tangent of OnLoop's circle: 0 at the start line,
-        // so the car faces +z, and side·90 at a quarter lap.
-        return Quaternion.Euler(0f, side * s / Radius * Mathf.Rad2Deg, 0f);
+        // The yaw follows the tangent of OnLoop: 0 all along the home straight, so the car faces
+        // +z, side·90 in the middle of the first bend and 180 on the far straight.
+        float turned, centre;
+        Section(s, out turned, out centre);
+        return Quaternion.Euler(0f, side * turned * Mathf.Rad2Deg, 0f);
     }
 
     // One layout: the start container (ID 0) of waypoints round the loop, turning right (side 1) or
@@ -123,18 +193,19 @@
         RCC_AIWaypointsContainer container = SceneKit.Add<RCC_AIWaypointsContainer>("Waypoints", track.transform);
         // Waypoint i sits at arc 8 + i·5.24, so the first is 8 past the start line. The last, at
         // about 254.1, wraps round to about 2.8 past the line, just before the first.
-        float step = 2f * Mathf.PI * Radius / Waypoints;
+        float step = LapLength / Waypoints;
         for (int i = 0; i < Waypoints; i++)
         {
             Transform waypoint = SceneKit.Node("Waypoint" + i, container.transform).transform;
             waypoint.position = OnLoop(side, 8f + i * step);
             waypoint.rotation = Heading(side, 8f + i * step);
         }
-        // The NOS pickup sits at arc 110, about 158° round the loop, on both layouts.
+        // The NOS pickup sits at arc 110, about 8 into the far straight, on both layouts.
         NosPickup(track.transform, OnLoop(side, 110f));
-        // Each AI NOS trigger is a 24 by 6 box across the track at arc 60 or 180, turned to the
-        // heading there so cars drive through its face.
-        foreach (float s in new[] { 60f, 180f })
+        // Each AI NOS trigger is a 24 by 6 box across the track just before the end of a bend,
+        // turned to the heading there so cars drive through its face and spend the boost on the
+        // straight. The second one thereby lies behind the whole grid, so no car starts in it.
+        foreach (float s in new[] { FarStraightStart - NosTriggerLead, HomeStraightStart - NosTriggerLead })
         {
             NosAI_WhenNeedUseTrigger nosTrigger = SceneKit.Add<NosAI_WhenNeedUseTrigger>("AINosTrigger", track.transform);
             nosTrigger.transform.position = OnLoop(side, s);
@@ -166,7 +237,8 @@
         {
             Transform slot = SceneKit.Node("AISpawn" + i, grid.transform).transform;
             // Even slots go to x −3 and odd slots to x +3, each row 7 further back: slots 0 and 1
-            // at z −7, slots 2 and 3 at −14, slots 4 and 5 at −21.
+            // at z −7, slots 2 and 3 at −14, slots 4 and 5 at −21. All of them stand on the home
+            // straight, which both layouts share and which begins at about z −23.6.
             slot.position = Start + new Vector3(i % 2 == 0 ? -3f : 3f, 0f, -7f * (i / 2 + 1));
             grid.m_SpawnPoints[i] = slot;
         }
